An override title in the BIOS alert rule file exists in one language only. The title lookup accepts a culture but ignores it, so a German user sees the same replacement title as an English one.

Administrators should be able to put translated titles beside the rule file, in files of the same format named after the culture, such as BiosAlert.de.xml. The requested culture should win, then its parent cultures, then today's title. Calls that name no culture should follow the current UI language. Translations affect titles only, and a missing or broken one must never stop an alert.

GetStringOverride has a CultureInfo parameter with a null default, and its body never reads it. It looks the alert up by FriendlyName in the loaded configuration and returns that entry's OverrideTitle, or an empty string when there is no configuration or no entry. The signature promises something the body does not do: whichever culture is asked for, the answer is the same text.

This matters because an override title replaces text that a person reads. An administrator who wants a friendlier title has to pick one language for every user of that installation. The more useful the override is, the more visible the wrong language becomes, and the only way around it today is not to override at all.

Take an alert whose FriendlyName is BatteryLow, with a rule entry whose OverrideTitle is "Battery needs attention". Asked with de-AT, the present lines find the entry and return "Battery needs attention". Asked with fr-FR, or with no culture, they return the same string. Suppose BiosAlert.de.xml now holds a BatteryLow entry titled "Akku prüfen". With the new lines, de-AT first looks for a de-AT file, finds none, moves to the parent de and returns "Akku prüfen". For fr-FR neither fr-FR nor fr has a file, so the answer is still "Battery needs attention".

The translations have to live somewhere. Packing several languages into the one OverrideTitle string would need a separator, and any title that already contains that separator would change meaning. Adding new elements to the rule format would touch the AlertConfig type and any schema that a rule file embeds or references. A separate file per culture in the existing format avoids both: AlertConfig and DeserializeConfigurationFromFile already read it, and the main rule file keeps its exact shape.

The file name follows from the path of the rule file. Path.ChangeExtension with the culture name plus ".xml" turns BiosAlert.xml into BiosAlert.de.xml in the same folder. That needs no second folder definition that could drift away from the first, and it resembles the naming that .NET developers know from culture-specific resource files.

For the fallback order I walk CultureInfo.Parent. A specific culture leads to its neutral parent, and every chain ends at the invariant culture, whose Name is empty, so the loop stops there. One BiosAlert.de.xml therefore serves de-DE, de-AT and de-CH, while a de-CH file can still refine single titles. A caller that passes the invariant culture never enters the loop and gets the plain rule-file title, which is a sensible way to ask for the untranslated text.

A null culture needs a decision. Leaving it to mean "untranslated" would be the most literal reading of the present behaviour, but a caller that relies on the default argument would then never show a translation. I treat null as CultureInfo.CurrentUICulture, the convention ResourceManager uses. Where no culture file is installed, the result for such a call is exactly what it is now, so the difference only appears once an administrator adds a translation.

Translations extend a rule file and do not replace one. When _config is null, the method keeps returning an empty string before it looks at any culture file. Otherwise a stray BiosAlert.de.xml would override titles on a machine that has no working rule file, which is hard to explain to whoever is looking at it. If the rule file is loaded but has no entry for the alert, a translated entry does apply, because an administrator wrote it on purpose.

A translated entry may exist without a usable title, either because the element is missing or because it holds only blanks. I skip those with IsNullOrWhiteSpace and carry on to the parent culture and finally to the rule file. For the rule file itself I leave the result alone: an entry without the element still returns null, which the comment there says the caller treats like empty.

Only the title is read from a culture file. Enable, Broadcast and NotificationType in it have no effect, because whether an alert appears should not depend on the language of the person looking at it. The file comment says so, since the shared format could easily suggest otherwise.

Loading needs care because it now happens inside a query. A file that does not exist is the normal case for most cultures, so it gives null without a log entry. Any exception is logged as an error with the path and also becomes null, so the lookup falls through to the next candidate. The lock comment says that dictionaries are built on first access, so I touch MessageDictionary inside the try block; entries that cannot be turned into a dictionary are then reported there and do not break the title lookup later.

Each culture is tried once and the outcome is kept, null included, so a missing file does not cost a disk check per alert. I keep this cache on the instance and not in a static field. The existing lock is an instance lock, and an instance dictionary is fully covered by it, whereas a static one would need a second lock. BiosAlert creates its AlertConfiguration in a field initializer, so there is probably just one instance and little repeated reading. As a consequence, a translation added after its culture has first been looked up is picked up only by a new instance.

Two comments have to follow the code. The note beside the schema settings says that validation errors are caught in LoadConfig, which is no longer the whole truth once a second loader calls the same deserializer. The comment on the lock should also mention the translations it now guards. The signature of GetStringOverride stays as it is, so existing calls still compile. One thing still has to be checked: the culture files are keyed by FriendlyName, so that name probably must not itself vary with the language.

Tests should pin down the order: exact culture before parent, parent before rule file, and rule file when nothing is translated. They should also cover a blank translated title falling through, a malformed culture file giving the rule-file title without an exception, the invariant culture ignoring translations, and a call without a culture following CurrentUICulture. A last case should show that a culture file without a rule file still yields an empty string.

@@ -6,8 +6,14 @@
  * lock and looks the alert up by its runtime class name, then by FriendlyName, then by Category
  * text; the first hit wins. A null configuration has its own default for each query, which can
  * differ from the result when no entry matches.
+ *
+ * The title override differs from the other queries: it goes by FriendlyName only, and it can be
+ * translated. A translation is a file of the same format beside BiosAlert.xml that carries the
+ * culture name before the extension, for example BiosAlert.de.xml or BiosAlert.de-CH.xml. Only the
+ * override titles of such a file are used; its other settings have no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -29,9 +35,14 @@
         private static AlertConfig _config = LoadConfig();
         /// <summary>
         /// Serializes the queries on this instance, including the first access that builds each
-        /// cached dictionary.
+        /// cached dictionary and the loading of translated titles.
         /// </summary>
         private readonly object _object = new object();
+        /// <summary>
+        /// Translated rule files by culture name. A null value records that the culture has no
+        /// usable file, so the disk is consulted only once per culture. Guarded by _object.
+        /// </summary>
+        private readonly Dictionary<string, AlertConfig> _localizedConfigs = new Dictionary<string, AlertConfig>();
 
         private static AlertConfig LoadConfig()
         {
@@ -54,13 +65,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the translated titles for one culture. Returns null when the culture has no file or
+        /// its file cannot be used.
+        /// </summary>
+        private static AlertConfig LoadLocalizedConfig(string cultureName)
+        {
+            // BiosAlert.xml becomes, for example, BiosAlert.de.xml in the same folder.
+            string localizedPath = Path.ChangeExtension(_configPath, cultureName + ".xml");
+
+            try
+            {
+                if (!File.Exists(localizedPath))
+                {
+                    // Most cultures have no translation, so this is not worth a log entry.
+                    return null;
+                }
+
+                AlertConfig localized = DeserializeConfigurationFromFile(localizedPath);
+                // Build the dictionary here, so that unusable entries are reported below and do
+                // not surface later in a title lookup.
+                _ = localized.MessageDictionary;
+                return localized;
+            }
+            catch (Exception e)
+            {
+                // A broken translation must not stop the alert; the next title in line is used.
+                Logger.Error("Failed to read the translated biosalert config file. path=" + localizedPath, e);
+                return null;
+            }
+        }
+
         private static AlertConfig DeserializeConfigurationFromFile(string configPath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(AlertConfig));
 
             XmlReaderSettings setting = new XmlReaderSettings();
             // Validation errors against an inline or referenced schema throw out of Deserialize
-            // and are caught in LoadConfig.
+            // and are caught in LoadConfig or LoadLocalizedConfig.
             setting.ValidationType = ValidationType.Schema;
             setting.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
             setting.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessSchemaLocation;
@@ -133,20 +175,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the title that replaces the alert's own title, in the given culture if it is
+        /// translated. Without a culture the current UI culture is used; the invariant culture
+        /// always gives the title of the rule file itself.
+        /// </summary>
         public string GetStringOverride(MessageBase alert, CultureInfo culture = null)
         {
             lock (_object)
             {
-                if (_config != null && _config.MessageDictionary.TryGetValue(alert.FriendlyName, out var message))
+                if (_config == null)
+                {
+                    // Translations extend a rule file. Without one they override nothing.
+                    return string.Empty;
+                }
+
+                string localizedTitle = FindLocalizedTitle(alert, culture ?? CultureInfo.CurrentUICulture);
+                if (localizedTitle != null)
+                {
+                    return localizedTitle;
+                }
+
+                if (_config.MessageDictionary.TryGetValue(alert.FriendlyName, out var message))
                 {
                     // Only friendly-name entries supply an override. OverrideTitle is null when
                     // the entry lacks that element, and the caller treats null and empty alike.
                     return message.OverrideTitle;
                 }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return string.Empty;
             }
         }
 
@@ -179,5 +236,40 @@
 
             return NotificationType.Default;
         }
+
+        /// <summary>
+        /// Looks for a translated title in the culture and then in its parents. Returns null when
+        /// none of them has one. The caller must hold _object.
+        /// </summary>
+        private string FindLocalizedTitle(MessageBase alert, CultureInfo culture)
+        {
+            // Example: de-AT is followed by de and then by the invariant culture, whose name is
+            // empty and which ends every parent chain.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                AlertConfig localized = GetLocalizedConfig(current.Name);
+
+                // An entry with a missing or blank title counts as not translated.
+                if (localized != null
+                    && localized.MessageDictionary.TryGetValue(alert.FriendlyName, out var message)
+                    && !string.IsNullOrWhiteSpace(message.OverrideTitle))
+                {
+                    return message.OverrideTitle;
+                }
+            }
+
+            return null;
+        }
+
+        private AlertConfig GetLocalizedConfig(string cultureName)
+        {
+            if (!_localizedConfigs.TryGetValue(cultureName, out var localized))
+            {
+                localized = LoadLocalizedConfig(cultureName);
+                _localizedConfigs.Add(cultureName, localized);
+            }
+
+            return localized;
+        }
     }
 }
